CAD conversion settings can be checked against the defaults, and put back to them, only one element kind at a time. Anyone who wants to know whether anything at all is customised, or to restore everything, must go through points, lines, areas, surfaces, alignments and roads separately and can easily forget one. Offer both as single operations on the settings, leaving the per-kind ones as they are.

The settings object answers its questions per kind. The surface check is typical: it compares the surface properties with those of Default, returns true at the first mismatch and ends with the comparison of SurfaceLayer. Its counterpart, ResetSettungsForSurfaces, copies the scheme, the template and the layer back from Default. Both are fine for a page that deals with surfaces alone, but neither says anything about the other five kinds. A caller with a question about the whole object has to know the full list of kinds and repeat it, and a forgotten kind gives a wrong "nothing changed" or an incomplete reset without any error.

That list belongs in the class that owns the kinds, so I add DiffersFromDefault and ResetAllSettings, which do nothing but call the existing per-kind methods. I prefer this to comparing all the properties again in one long method, because the rules for what counts as a change would then exist twice and could drift apart. Comparing the whole object with Default through Equals is also tempting, but equality probably takes in base class state and treats attribute dictionaries differently from the per-kind checks, so it could disagree with them. Delegation cannot.

Take an instance whose SurfaceLayer is "TERRAIN", where Default holds an empty string and everything else matches. Today HasSurfaceChanges returns true, but a caller who only asks about points and lines learns nothing of it. DiffersFromDefault passes over points, lines and areas, gets true from surfaces and stops there, without asking about alignments or roads. After ResetAllSettings, SurfaceLayer is empty again and HasSurfaceChanges returns false. If nothing differs, all six checks run and the answer is false. A null SurfaceLayer against an empty default still counts as a difference, since the comparison is a plain string inequality and I leave it alone.

The reset goes through the same assignments as the single resets, so a read-only instance should refuse it just as it refuses those, probably at the very first assignment and so before anything has changed. I add no check of my own for that. The misspelt ResetSettungsForSurfaces keeps its name, because it is public and other code may call it. Existing callers get what they get today, as no present method changes its result.

Tests should alter one property of each kind in turn and expect DiffersFromDefault to be true every time, which is what catches a kind missing from the chain. A second test should alter all six kinds, call ResetAllSettings and expect every per-kind check to be false. That holds as long as Default itself carries no code attributes, which still has to be checked. An untouched instance should report no difference, again provided that Default has not been altered.

@@ -387,6 +387,21 @@
         }
 
         /// <summary>
+        /// Reports whether the settings of at least one kind differ from Default. It only combines
+        /// the per-kind checks, so their comparison rules apply unchanged, and it stops at the
+        /// first kind that reports a change.
+        /// </summary>
+        public bool DiffersFromDefault()
+        {
+            return HasPointChanges()
+                || HasLineChanges()
+                || HasAreaChanges()
+                || HasSurfaceChanges()
+                || HasAlignmentChanges()
+                || HasRoadChanges();
+        }
+
+        /// <summary>
         /// Copies Default's alignment values back through the public setters. Each assignment
         /// therefore passes through ThrowIfReadOnly and, for templates, the null check, just as a
         /// caller's assignment would.
@@ -481,6 +496,20 @@
             SurfaceNamingScheme = settingsObj.SurfaceNamingScheme;
             SurfaceNameTemplate = settingsObj.SurfaceNameTemplate;
             SurfaceLayer = settingsObj.SurfaceLayer;
+        }
+
+        /// <summary>
+        /// Restores the settings of all six kinds by calling each per-kind reset in turn, covering
+        /// the same kinds DiffersFromDefault inspects. A new kind has to be added to both methods.
+        /// </summary>
+        public void ResetAllSettings()
+        {
+            ResetSettingsForPoints();
+            ResetSettingsForLines();
+            ResetSettingsForAreas();
+            ResetSettungsForSurfaces();
+            ResetSettingsForAlignments();
+            ResetSettingsForRoads();
         }
 
         #endregion
